Intersect returns only one item for each shared index, and which list that item comes from depends on the sizes of the lists. When the two items behind an index carry different data, a caller cannot get at both, and cannot even rely on which one it receives. Let callers of Intersect supply a function that receives both matched items, always in the order in which the lists were passed, and get back what it returns, once per shared index. Repeated indexes should give the same pair whatever the list sizes. Existing three-argument calls must keep their results.

Intersect matches two lists on an integer index and gives back a sequence of T. For each shared index there are really two items, one in each list, but only one of them ever leaves the method. That is fine when the items are interchangeable. It is a limitation when T carries more than the index, because the partner found during the match is thrown away and the caller has to look it up again.

The second half of the problem is which item survives. IntersectLinear yields a, which is read from first. IntersectBinary swaps the lists when first is the larger one, so its a is read from whichever list is smaller. The choice between the two rests on whether the sizes differ by more than 100. A caller therefore receives an item from the second list or from the first depending on a performance decision it has no part in.

Concrete sizes show it. With 110 items in first and 10 in second the difference is 100, which is not over the limit, so the linear walk runs and the results come from first. With 111 and 10 the difference is 101, the binary path runs, the lists are swapped and the results come from second. One more item in a list changes the origin of everything that is returned.

Changing the three-argument form so that it always answers from first is tempting, but it would alter what current callers get in the swapped case, and it would still drop the partner item. An additional overload taking a function of both items solves the actual need: a caller can pick either side, combine them or build a pair. It also leaves the present form with its present results.

For the overload, the order of the arguments is the essential promise: the first argument belongs to first and the second to second. The linear walk gives this directly, since a and b are already at hand when the indexes are equal. The binary path needs care because of the swap. I move the swap out of the iterator and into the place where the strategy is chosen, so IntersectBinary simply takes a smaller and a larger list. When first is the larger one, the call wraps the caller's function so that its arguments are turned back round.

I then let the three-argument Intersect rest on the new overload instead of keeping a second set of iterators. Its rule can be stated exactly: if first is larger by more than 100 it takes the item from second, otherwise from first. With 111 and 10 items that selects the second argument, and with 110 and 10, or 10 and 500, it selects the first. That is the same origin as today in each case. Since the limit now appears in two conditions that must agree, it becomes a named constant with the same value of 100.

Repeated indexes are the less obvious part. In the linear walk, the first time an index matches, both positions stand at the start of their runs, so the pair is made of the first item of each run. For first indexes [2,2,5] and second indexes [2,2] that is position 0 with position 0, and the second match yields nothing because the index repeats. The overload keeps that, only passing both items to the function.

A binary search gives no such guarantee, because it stops at any equal item. Suppose the larger list has 200 items and index 7 sits at positions 98, 99 and 100, while the smaller list has 10 items and contains index 7 once. The search may well stop at 99. Today this does no harm, since the item from the larger list is never returned. Once it is handed to the caller, it would be the middle item of the run, whereas a linear walk over the same data would give position 98.

So before yielding, the new code steps back from the hit while the preceding item compares as equal. From 99 it moves to 98, sees that 97 has a different index, and stops there. A hit already at the start of its run costs one comparison and does not move, and a hit at position 0 is not stepped back at all. The comparison goes through the existing IndexComparer, so only the selected index counts.

I considered a second binary search for the start of the run. It would bound the cost on very long runs, but it adds several comparisons to every match, even when indexes are unique, which is probably the usual case. The stepping happens only when a new index is about to be yielded, so each run is walked at most once per enumeration, and the total number of steps cannot exceed the length of the larger list. The simple loop is enough. The three-argument form pays for it as well, although it may ignore the partner item.

The search offset deserves a check, because i changes after offset has been taken from it. Offset keeps the original hit. The next item in the smaller list either has the same index, in which case a search from the hit still finds an equal item and the repeat test suppresses it, or a higher one, which must lie beyond the hit. Stepping back therefore does not widen any later search and does not make it miss anything.

Evaluation stays deferred for non-empty lists: the caller's function runs while the result is enumerated, once per shared index, and not at all when either list is empty. One small shift of timing remains, as the smaller list is now picked when Intersect is called and not when enumeration begins. The strategy is already picked at the call today, and the parameters are read-only lists, so I regard this as acceptable. Both lists still have to be sorted ascending, and the comment on the overload says so.

Some comments would become false or incomplete. The explanation of the swap belongs beside the strategy choice now, the remark about the first sequence in the binary loop should speak of the smaller list, and the summary at the top should mention that both items can be obtained. The note above the three-argument form should also warn that its item can come from either list, since that is the surprise that leads a caller to the overload.

Tests should use items that record which list and position they come from, as comparing indexes alone would prove very little. I would pin the argument order for 10 against 500 items, for 500 against 10, and for two lists of similar size. The run of three equal indexes in the larger list should give its first item in both orders. For the three-argument form, the sizes 110 and 111 against 10 fix the boundary and the origin on each side of it, and an empty list on either side should give an empty result without the function being called.

@@ -1,6 +1,8 @@
 /*
  * Intersects two lists that are already sorted ascending by an integer index. It yields the items
  * of one list whose index also appears in the other, and a repeated index is yielded once.
+ * An overload passes both matched items to a result selector, always in the order in which the
+ * lists were given.
  * Intersect uses a merge walk when the list sizes are close and binary searches when they differ
  * by more than 100. BinarySearch works on a sub-range of the read-only list through IndexComparer,
  * which compares items only by their selected index.
@@ -15,6 +17,9 @@
 {
 	internal static class SetExtensions
 	{
+		// Lists whose sizes differ by more than this are intersected with binary searches.
+		private const int BinarySearchThreshold = 100;
+
 		private class IndexComparer<T> : IComparer<T>
 		{
 			private readonly Func<T, int> _selector;
@@ -35,6 +40,8 @@
 			}
 		}
 		
+		// Yields one item per shared index. Depending on the list sizes the item can come from either
+		// list. The overload with a result selector gives access to both items.
 		// NOTE: Method expects that the specified sequences are sorted in ascending order by given index.
 		public static IEnumerable<T> Intersect<T>(
 			this Collections.IReadOnlyList<T> first,
@@ -43,16 +50,43 @@
 		{
 			// If either list is empty, the result is empty.
 			if (first.Count == 0 || second.Count == 0) return Enumerable.Empty<T>();
+			// When the first list is larger by more than the threshold, the items are taken from
+			// the second list. In every other case they are taken from the first one.
+			if (first.Count - second.Count > BinarySearchThreshold)
+				return Intersect(first, second, indexSelector, (a, b) => b);
+			return Intersect(first, second, indexSelector, (a, b) => a);
+		}
+
+		// Yields one result per shared index. The selector gets the item of the first list and then
+		// the item of the second list, whatever the list sizes are. If an index is repeated within
+		// a list, the first item with that index is used.
+		// NOTE: Method expects that the specified sequences are sorted in ascending order by given index.
+		public static IEnumerable<TResult> Intersect<T, TResult>(
+			this Collections.IReadOnlyList<T> first,
+			Collections.IReadOnlyList<T> second,
+			Func<T, int> indexSelector,
+			Func<T, T, TResult> resultSelector)
+		{
+			// If either list is empty, the result is empty.
+			if (first.Count == 0 || second.Count == 0) return Enumerable.Empty<TResult>();
 			// Example: with 10 and 500 items the difference is 490, which is over 100. The 10
 			// items are each searched in the 500 instead of walking all 510.
-			if (Math.Abs(first.Count - second.Count) > 100) return IntersectBinary(first, second, indexSelector);
-			return IntersectLinear(first, second, indexSelector);
+			if (Math.Abs(first.Count - second.Count) > BinarySearchThreshold)
+			{
+				// The smaller list drives the loop and the larger one is searched. If that swaps
+				// the lists, the arguments of the selector are swapped back.
+				if (first.Count > second.Count)
+					return IntersectBinary(second, first, indexSelector, (smaller, larger) => resultSelector(larger, smaller));
+				return IntersectBinary(first, second, indexSelector, resultSelector);
+			}
+			return IntersectLinear(first, second, indexSelector, resultSelector);
 		}
 
-		private static IEnumerable<T> IntersectLinear<T>(
+		private static IEnumerable<TResult> IntersectLinear<T, TResult>(
 			this Collections.IReadOnlyList<T> first,
 			Collections.IReadOnlyList<T> second,
-			Func<T, int> indexSelector)
+			Func<T, int> indexSelector,
+			Func<T, T, TResult> resultSelector)
 		{
 			int i = 0, j = 0, count = 0, index = 0;
 			while (i < first.Count && j < second.Count)
@@ -70,7 +104,7 @@
 					{
 						++count;
 						index = ai;
-						yield return a;
+						yield return resultSelector(a, b);
 					}
 
 					++i;
@@ -87,35 +121,37 @@
 			}
 		}
 		
-		private static IEnumerable<T> IntersectBinary<T>(
-			this Collections.IReadOnlyList<T> first,
-			Collections.IReadOnlyList<T> second,
-			Func<T, int> indexSelector)
+		// The selector gets the item of the smaller list and then the item of the larger one.
+		private static IEnumerable<TResult> IntersectBinary<T, TResult>(
+			this Collections.IReadOnlyList<T> smaller,
+			Collections.IReadOnlyList<T> larger,
+			Func<T, int> indexSelector,
+			Func<T, T, TResult> resultSelector)
 		{
-			// Swaps so the smaller list drives the loop and the larger one is searched. Items are
-			// then yielded from the smaller list.
-			if (first.Count > second.Count)
-			{
-				var temp = first;
-				first = second;
-				second = temp;
-			}
-
 			var comparer = new IndexComparer<T>(indexSelector);
 			int offset = 0, index = 0;
-			for (; index < first.Count; ++index)
+			for (; index < smaller.Count; ++index)
 			{
-				var a = first[index];
+				var a = smaller[index];
 				// Searching starts from offset, the last hit, so each later search covers a range
 				// that shrinks as matches are found.
-				int i = second.BinarySearch(offset, second.Count - offset, a, comparer);
+				int i = larger.BinarySearch(offset, larger.Count - offset, a, comparer);
 				if (i >= 0)
 				{
 					// Shift offset to the last found position.
 					offset = i;
-					// Yield the item of the first sequence if its index does not equals to index of the previous yielded item.
-					if (index == 0 || indexSelector(first[index - 1]) != indexSelector(a))
-						yield return a;
+					// Yield a result only if the index differs from that of the previous item of the smaller list.
+					if (index == 0 || indexSelector(smaller[index - 1]) != indexSelector(a))
+					{
+						// The search can hit any item of a run with the same index. Step back to the
+						// first one, which is the item that the linear walk pairs up.
+						while (i > 0 && comparer.Compare(larger[i - 1], a) == 0)
+						{
+							--i;
+						}
+
+						yield return resultSelector(a, larger[i]);
+					}
 				}
 			}
 		}
